The resource gain label does not stay on the world point it belongs to. Create accepts an offset, but the label always sits exactly on the target's position, so a caller cannot raise it above a building. If the target is destroyed while the label is still showing, the label stops moving and slides over the scene as the camera moves. With a perspective camera, a target behind the viewer still gets a label at a mirrored, meaningless spot. The label should respect the offset, stay at the last known place, and not appear for points behind the camera.

MovePos does all the placement. It takes the main camera, destroys the label if there is none, and then, only while m_target_obj is alive, projects the target's position to the screen, converts that into the UI camera's space and assigns the result to the transform. All three faults come from this one block: it projects the raw target position, it does nothing at all without a live target, and it overwrites the screen depth before anyone looks at it.

The offset is the plainest gap. Both Create and Setup have a Vector3 parameter for it, yet Setup stores only the target, and the projection uses m_target_obj.transform.position with nothing added. Take a target at (10, 0, 5) and an offset of (0, 2, 0). Today the projected point is (10, 0, 5), the same as with no offset. With the offset stored and added, it becomes (10, 2, 5). SimBuilding passes Vector3.zero, so the sum equals the target's position and that label stays where it is now, as long as its building is alive and in front of the camera.

I have to decide which space the offset lives in. It could be screen pixels, UI units, the target's local space or world space. The parameter sits next to a world object and is a Vector3, and the only position it can naturally combine with is the target's world position, so I treat it as a world-space displacement. Running it through the target's transform would let the building's rotation and scale bend it, which would surprise somebody who just wants the label two units higher. I write that choice into the parameter comments, because the signature alone does not settle it.

The second fault concerns a target that disappears early. Unity's null comparison turns true for a destroyed object, so the whole projection is skipped and the transform keeps its last UI position. That position is fixed relative to the screen, not the world. If the camera pans right after the building goes, the number glides along with the view and ends up over something unrelated. What should survive is the world point, so I remember the target's position plus offset each time it can be read, and project that remembered point on every call. Destroying the label together with the target would be simpler, but then the player loses the amount halfway through its animation.

Remembering a point raises the question of when it is valid. If Setup receives a null target, today nothing moves the label and it stays where it was instantiated. A default Vector3 would instead pull it to the world origin, so I pair the point with a flag and leave the transform alone until a live target has been seen at least once. Setup clears that flag, so a label set up again with no target does not inherit the previous one's point.

The third fault is hidden by the depth assignment. For a perspective camera, WorldToScreenPoint gives a negative z for a point behind the viewer, and its x and y come out mirrored. Put the camera at the origin looking along +z and a target at (1, 0, -5): the projection lands to the left of the screen centre with z at -5, although the target is to the right and behind. The present code then sets z to 1, and the label shows up there as if the target were in view. The sign has to be read before that assignment.

For such points I move the label one full screen to the left and below. On a 1920 by 1080 screen that means (-1920, -1080) before conversion to UI space, well outside the view for a label narrower than the screen. Deactivating the object looks tidier, but the label's lifetime depends on its child tweens finishing, as the header comment says, and an inactive object would probably stall them. Moving it lets the animation run on, and the label returns to its proper place as soon as the point is in front again.

This check must not touch orthographic cameras. Their projection does not mirror points behind the camera plane, and with a negative near clip such points can even be rendered, so the present result is already right for them. I therefore apply the rule only when the camera is not orthographic, and I include a depth of exactly zero, where the perspective division has no meaningful result.

I split the work into refreshing the world point and turning it into a UI position, leaving MovePos to connect the two. The missing-camera branch stays as it is, and so do the depth of 1 for the conversion and the flattening of z to 0. The signatures stay unchanged too, including the odd spelling offest in Setup, since a named argument elsewhere could depend on it. The header comment needs updating because it speaks only of following the target.

A test should pin down a zero offset matching the plain projection, a non-zero offset shifting the projected world point, and a null target leaving the transform untouched. It should also destroy the target, move the camera and check that the label tracks the old world point. Finally, it should place a target behind a perspective camera and expect a position outside the view, then repeat that with an orthographic camera and expect the ordinary projection.

@@ -2,7 +2,9 @@
  * Shows a floating label with a resource icon tag and amount, keeps it over a world object, and
  * destroys it once every child tween has finished. Create loads the prefab, parents it under the
  * main UI layer and calls Setup, which fills the text and places the label; after that, Update
- * keeps it following the target each frame.
+ * keeps it over the target's position plus the offset each frame. If the target is destroyed
+ * first, the label stays at the last world position it had. While that position is behind a
+ * perspective camera, the label is kept outside the screen.
  */
 using UnityEngine;
 
@@ -21,9 +23,20 @@
 	// 追従させるターゲット(ゲームオブジェクト)
 	GameObject m_target_obj;
 
+	// ターゲットからのオフセット(ワールド座標系)
+	Vector3 m_offset;
+
+	// 最後に確認した追従先のワールド座標(オフセット込み)
+	Vector3 m_anchor_pos;
+
+	// m_anchor_posが有効かどうか
+	bool m_has_anchor;
+
 	/// <summary>
 	/// 生成
 	/// </summary>
+	/// <param name="target">追従させるターゲット</param>
+	/// <param name="offset">ターゲットからのオフセット(ワールド座標系)</param>
 	public static void Create( RESOURCE_TYPE type, int value, GameObject target, Vector3 offset, bool is_campaign )
 	{
 		var go = ResourceLoader.Load( "Assets/Resources/Prefabs/Interfaces/Sim/resource_get.prefab" ) as GameObject;
@@ -41,6 +54,9 @@
 		m_tweens = transform.GetComponentsInChildren<UITweener>();
 	}
 
+	/// <summary>
+	/// 表示内容と追従先の設定(オフセットはワールド座標系)
+	/// </summary>
 	public void Setup( RESOURCE_TYPE type, int value, GameObject target, Vector3 offest, bool is_campaign )
 	{
 		string tagration = IconTagDef.Get_24( type );
@@ -51,6 +67,8 @@
 		}
 		m_value_label.SetTagText( tagration + render );
 		m_target_obj = target;
+		m_offset = offest;
+		m_has_anchor = false;
 
 		MovePos();
 	}
@@ -81,16 +99,46 @@
 			return;
 		}
 
-		// 追従先設定
-		if( m_target_obj != null )
+		UpdateAnchor();
+
+		// 一度もターゲットを確認できていなければ動かさない
+		if( !m_has_anchor )
+			return;
+
+		transform.position = GetLabelPos( camera );
+	}
+
+	/// <summary>
+	/// 追従先のワールド座標を更新
+	/// </summary>
+	void UpdateAnchor()
+	{
+		// ターゲットが破棄された後は、最後の座標をそのまま使う
+		if( m_target_obj == null )
+			return;
+
+		m_anchor_pos = m_target_obj.transform.position + m_offset;
+		m_has_anchor = true;
+	}
+
+	/// <summary>
+	/// 追従先に対応するUI上の座標を取得
+	/// </summary>
+	Vector3 GetLabelPos( Camera camera )
+	{
+		var screen_pos = camera.WorldToScreenPoint( m_anchor_pos );
+		// A perspective camera mirrors points behind it, so the label is moved off the screen
+		// instead; it stays active so that its tweens still finish.
+		if( !camera.orthographic && screen_pos.z <= 0.0f )
 		{
-			var screen_pos = camera.WorldToScreenPoint( m_target_obj.transform.position );
-			// Depth 1 is used for the conversion into the UI camera's space, then z is flattened
-			// to 0 so the label sits on the UI plane.
-			screen_pos.z = 1.0f;
-			var vec = UIManager.MainCamera.ScreenToWorldPoint( screen_pos );
-			vec.z = 0.0f;
-			transform.position = vec;
+			screen_pos.x = -Screen.width;
+			screen_pos.y = -Screen.height;
 		}
+		// Depth 1 is used for the conversion into the UI camera's space, then z is flattened
+		// to 0 so the label sits on the UI plane.
+		screen_pos.z = 1.0f;
+		var vec = UIManager.MainCamera.ScreenToWorldPoint( screen_pos );
+		vec.z = 0.0f;
+		return vec;
 	}
 }
